The update check can only be observed by polling PlayerPrefs "update", and that value is 0 both before the check ends and after it ends with no update, so a caller cannot tell "no update" from "not decided yet". Several paths never decide at all. A listed version that is earlier or written differently loops every frame. A thread that fails without timing out is never noticed. An unparseable version throws every frame. Callers need a one-time, main-thread notification and readable state. Every path should end the check exactly once, and the stored flag should keep its current meaning.

Right now the component starts a background download in Awake, and Update polls two fields the thread writes: `connected` and `currentVersion`. The outcome goes only to PlayerPrefs "update", and `hasCompare` marks the check as settled. Start has already written 0 there, so any other script reading the key sees 0 in three cases: the check is still running, the check failed, and no update is needed. Nothing distinguishes them. A menu that wants to show an "update available" prompt has to poll that key every frame and still cannot tell whether it should keep waiting.

The obvious addition is a completion notification: a public `event Action<bool> CheckCompleted`, plus two read-only properties, `IsCheckDone` and `UpdateAvailable`. Late subscribers can read those properties instead of waiting for an event that has already fired. `System` is already imported, so `Action<bool>` needs nothing new. I use a plain C# event rather than a serialized UnityEvent. It keeps the component's inspector unchanged, and code that adds the component at runtime with AddComponent can subscribe straight away. The existing test does exactly that and still compiles, because nothing it touches changes.

A notification is only useful if it always arrives. Reading Update closely shows several paths where `hasCompare` never becomes true.

First, the comparison block has an `if` for "listed is later" and an `else if` that tests `string.Equals(oldVersion, currentVersion)`. When the listed version is earlier, neither branch runs, and the existing comment says so. The same happens when the versions are numerically equal but written differently. For example, with `oldVersion` "1.02" and `currentVersion` "1.2", `Version.CompareTo` returns 0, so the first branch is skipped. The strings also differ, so the second branch is skipped too. The block then runs again on every frame for the life of the object.

Second, the timeout branch requires `athread.IsAlive`. If the thread ends early without finding a version, nothing ever settles the check. That covers a missing "Current Version" label, an empty regex match, or a WebException caught and turned into `connected = false`. Any other exception that escapes `goThread` ends the thread the same way.

Third, `new Version(...)` throws when the listed string is a single number such as "1", or anything else Version cannot parse. Because `hasCompare` is never set, the exception repeats every frame.

So the change has two halves. One half is the notification itself. The other half is making each of those paths end the check exactly once.

I route every outcome through one private method, `FinishCheck(bool needsUpdate)`. It sets `hasCompare` and `UpdateAvailable`, writes `PlayerPrefs.SetInt("update", needsUpdate ? 1 : 0)`, and raises `CheckCompleted` if anyone is subscribed. I use an explicit null check rather than `?.Invoke`, to match the plain style of the rest of the file. The method is called only from Update, so handlers run on the main thread and can safely touch Unity objects. That is the main reason to raise the event there and not from `goThread`. Having one exit point also keeps the PlayerPrefs value and the event from disagreeing.

In the comparison, I replace the `else if` on string equality with a plain `else`, so "equal or earlier" ends as "no update". Numeric equality through `Version` is the more faithful test anyway, and the old string test was only a narrower form of it. I wrap the Version construction in a try/catch. The catch logs the exception once and treats the outcome as no update. I catch `Exception` because the Version constructor can raise several different argument, format and overflow exceptions, and any of them means the listed string cannot be compared.

For the silent thread failure, I add a branch that ends the check with no update once the thread has ended without finding a version. The order of the two reads matters, because `connected` is written by the thread. If I read `connected` first and then `IsAlive`, the thread could set `connected` to true and exit in between, and I would report a failure for a check that succeeded. Evaluating `!athread.IsAlive` first means `connected` is already final when I read it. The branch sits before the comparison block and is guarded by `!hasCompare`. If the timeout branch already fired in the same frame, it does nothing.

I also considered moving the failure detection into `goThread`, setting a second flag in the catch. That would miss exceptions other than WebException. It would also still need Update to turn the flag into an event on the main thread. Checking `IsAlive` from Update covers every way the thread can end.

The timeout branch keeps its conditions and its "athread.Abort();" log text, and calls `FinishCheck(false)` instead of writing the flag and `hasCompare` by hand. Its stored result is identical. Once it fires, a download that finishes later is still ignored, because every branch is guarded by `!hasCompare`. That matches the existing comment that the abandoned thread's result goes unused. I reword that comment so it says the check finishes without an update instead of "the flag stays 0". I also reword the comment in `goThread` that says Update compares nothing until a version is found, since Update now ends the check when the thread ends without one.

Here is what callers will notice. The stored key keeps its meaning in every case that previously settled. Later listed version gives 1. Equal strings give 0. Timeout gives 0. In the cases that never settled, the key now gets an explicit 0, which is the value it already held from Start. Two things are new: one log line for a failed check instead of silence, and one logged exception instead of one per frame for an unparseable version.

Two examples. With `oldVersion` "1.3" and a listed "1.2", the present code sets neither branch, and `hasCompare` stays false forever. The new code takes the `else` path, stores 0, raises `CheckCompleted(false)`, and `IsCheckDone` becomes true. With `oldVersion` "1.2" and a listed "1.10", both old and new code store 1 on the first frame after `connected` is set. The new code additionally raises `CheckCompleted(true)` and sets `UpdateAvailable`.

A test for this should pin several things. The event fires exactly once per component. It fires with false for an earlier listed version, for numerically equal but differently written versions, and for a listed "1". It fires with false when the thread ends with `connected` still false well before the five seconds run out. It never fires a second time when the download completes after the timeout. `IsCheckDone` and `UpdateAvailable` should match the event argument and the stored PlayerPrefs value.

Finally, the class summary should mention the event and the properties, so a reader knows there is something besides the PlayerPrefs key to rely on.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Reads the store listing on a background thread and sets PlayerPrefs "update" to 1 when the
 /// listed version is later than Application.version, otherwise 0.
+/// When the check finishes (compared, failed or timed out) CheckCompleted is raised once on the
+/// main thread, and IsCheckDone / UpdateAvailable hold the outcome for late readers.
 /// </summary>
 public class UpdateVersion : MonoBehaviour
 {
@@ -25,6 +27,21 @@
     bool connected;
     bool hasCompare;
 
+    /// <summary>
+    /// Raised once on the main thread when the check finishes; the argument is true when the
+    /// store lists a later version. Subscribers that arrive late should read IsCheckDone first.
+    /// </summary>
+    public event Action<bool> CheckCompleted;
+
+    /// <summary>True once the check has finished, whether by comparison, failure or timeout.</summary>
+    public bool IsCheckDone
+    {
+        get { return hasCompare; }
+    }
+
+    /// <summary>True when the finished check found a later listed version.</summary>
+    public bool UpdateAvailable { get; private set; }
+
     void StartThread()
     {
         athread = new Thread(goThread);
@@ -52,38 +69,68 @@
     {
         timer -= Time.deltaTime;
 
-        // After 5 seconds an unfinished download is abandoned and the flag stays 0. .NET has no
-        // Thread.Abort, so the thread is left to end in the background and its result is unused.
+        // After 5 seconds an unfinished download is abandoned and the check finishes without an
+        // update. .NET has no Thread.Abort, so the thread is left to end in the background and
+        // its result is unused.
         if (timer <= 0 && athread.IsAlive && !hasCompare)
         {
-            PlayerPrefs.SetInt("update", 0);
-            hasCompare = true;
             Debug.Log("athread.Abort();");
+            FinishCheck(false);
+        }
+
+        // The thread ended without finding a version (label missing, no match or an exception),
+        // so nothing will ever be compared. IsAlive is read first so connected is already final.
+        if (!hasCompare && !athread.IsAlive && !connected)
+        {
+            Debug.Log("version check failed");
+            FinishCheck(false);
         }
 
         if (connected && !hasCompare)
         {
-            // Compared part by part as numbers. When the listed version is earlier, neither
-            // branch runs, hasCompare stays false and the check repeats every frame.
-            if (new Version(oldVersion).CompareTo(new Version(currentVersion)) < 0)
+            // Compared part by part as numbers. A listed version that is equal or earlier, or
+            // that cannot be parsed, needs no update.
+            bool newer;
+            try
+            {
+                newer = new Version(oldVersion).CompareTo(new Version(currentVersion)) < 0;
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.ToString());
+                newer = false;
+            }
+
+            if (newer)
             {
                 Debug.Log("oldVersion < currentVersion");
                 Debug.Log("需要更新");
-                hasCompare = true;
-                PlayerPrefs.SetInt("update", 1);
-            }
-            else if (string.Equals(oldVersion, currentVersion))
+                FinishCheck(true);
+            }
+            else
             {
                 Debug.Log("不需要更新");
-                PlayerPrefs.SetInt("update", 0);
-                hasCompare = true;
-                return;
-            }
-        }
-
-    }
-
-
+                FinishCheck(false);
+            }
+        }
+
+    }
+
+
+
+    // Records the outcome once, mirrors it into PlayerPrefs "update" and tells listeners.
+    // Called only from Update, so handlers run on the main thread and may touch Unity objects.
+    void FinishCheck(bool needsUpdate)
+    {
+        hasCompare = true;
+        UpdateAvailable = needsUpdate;
+        PlayerPrefs.SetInt("update", needsUpdate ? 1 : 0);
+
+        if (CheckCompleted != null)
+        {
+            CheckCompleted(needsUpdate);
+        }
+    }
 
     void goThread()
     {
@@ -123,7 +170,8 @@
 
             Debug.Log("currentVersion " + currentVersion);
 
-            // Set only when a version was found; Update compares nothing until then.
+            // Set only when a version was found; otherwise Update finishes the check without an
+            // update once this thread has ended.
             connected = matchedVersion.Length > 0;
         }
         catch (WebException e)
